The host interface only exposes raw Rx0 counters and the raw PER/BER register values as long integers. Anyone who wants an actual measured error ratio has to combine two counters by hand, and it is easy to get wrong: dividing the two longs directly truncates to zero, and a run with no traffic yet divides by zero. Callers should be able to ask any host for the measured bit error ratio and packet error ratio as real numbers, with a clear "no data yet" result when nothing has been counted.

The interface gives callers a set of counter readers: GetRxBitErrors returns MLPHY_BERT_RX_BAD_BITS_CNT, GetRxTotalBitsCounter returns MLPHY_BERT_RX_TOT_BITS_CNT, GetRxBadCRCPacketsCount and GetRxTotalPacketsCounter return the packet counterparts. There are also GetRxPacketErrorRate and GetRxBitErrorRate, but their comments say they read MLPHY_BERT_RX0_PER and MLPHY_BERT_RX0_BER "as an unsigned integer". So they are raw register encodings, not a ratio a test report can print. The numbers a BER test is really after, bad bits over total bits and bad packets over total packets, are not offered anywhere on the abstraction.

That gap invites two mistakes in every caller. All the counters are long, so errors / total with 3 bad bits out of 1,000,000 gives 0 in integer arithmetic instead of 3e-6. And right after StartBistGenerator the total can still be 0, so the division either throws DivideByZeroException on longs or, once cast to double, gives NaN or infinity that then lands quietly in logs.

I could add two members to IAPhyHost itself. But both OfflineHost and ValensHost implement the interface, and each would then need the same arithmetic, or the build breaks until they do. A default interface implementation needs a language version I cannot assume here. The ratio follows entirely from members the interface already declares, so extension methods on IAPhyHost in the same file fit best. Every existing and future host gets them with no change, and calling them reads like calling an interface member. The interface surface and both implementers stay exactly as they are.

I want the result type to be double?. A run where the total counter is zero or negative (the latter should not happen, since these are unsigned counters widened to long) returns null, which means "no measurement yet". That is harder to miss than NaN and avoids an exception. For example, with bad bits 3 and total bits 1,000,000, the bit ratio is 3e-6, while the hand-written integer division gives 0. With total bits 0 the result is null, where today's naive code throws. For packets, with 2 bad-CRC packets out of 500, the ratio is 0.004.

Which errors count toward the packet ratio is a real decision. The interface also exposes MLPHY_BERT_RX_MISSING_CRC_PKTS_CNT. Whether those packets are included in MLPHY_BERT_RX_TOT_PKTS_CNT probably depends on the hardware, and I should not guess. So the packet ratio uses only bad-CRC packets, and the doc comment says so plainly. A caller who wants to count missing CRCs too can still combine the raw counters.

The method reads the error counter before the total counter. While the generator is running both keep rising between the two reads. Reading the total second means errors never exceed the total taken in the same call, so the ratio cannot go above 1 because of read order. At worst it is slightly low, which is acceptable for a live reading and exact once StopBistGenerator has been called.

Beyond the new static class after the interface, the only other change is the doc comments of GetRxPacketErrorRate and GetRxBitErrorRate. A remark there says the value is the raw register content and points to the computed ratio, so nobody mistakes the two. Nothing those members return changes, and ParseResultValue, Initialize and the generator controls are untouched.

A test should use a fake IAPhyHost with fixed counter values and check three things: 3 over 1,000,000 gives 3e-6 within a small tolerance, a zero total gives null for both bits and packets, and a zero error count with a non-zero total gives exactly 0.0 rather than null. That last case keeps "no errors" apart from "no data".

@@ -83,12 +83,18 @@
         /// <summary>
         /// Reads the value of MLPHY_BERT_RX0_PER of Rx0 as an unsigned integer.
         /// </summary>
+        /// <remarks>
+        /// This is the raw register value. Use <see cref="APhyHostExtensions.GetMeasuredPacketErrorRatio"/> for a ratio computed from the packet counters.
+        /// </remarks>
         /// <returns></returns>
         long GetRxPacketErrorRate();
 
         /// <summary>
         /// Reads the value of MLPHY_BERT_RX0_BER of Rx0 as an unsigned integer.
         /// </summary>
+        /// <remarks>
+        /// This is the raw register value. Use <see cref="APhyHostExtensions.GetMeasuredBitErrorRatio"/> for a ratio computed from the bit counters.
+        /// </remarks>
         /// <returns></returns>
         long GetRxBitErrorRate();
 
@@ -117,4 +123,45 @@
         /// <returns>true if PCS_GEAR returns the same value as gear, and false if they are different. false is also returned it the function fails to read the PCS_GEAR field.</returns>
         bool VerifySelectedGear(int gear);
     }
+
+    /// <summary>
+    /// Derives measured error ratios from the raw Rx0 counters exposed by <see cref="IAPhyHost"/>.
+    /// </summary>
+    public static class APhyHostExtensions
+    {
+        /// <summary>
+        /// Computes the measured bit error ratio as MLPHY_BERT_RX_BAD_BITS_CNT divided by MLPHY_BERT_RX_TOT_BITS_CNT of Rx0.
+        /// </summary>
+        /// <param name="aphyHost">Initialized host to read the counters from.</param>
+        /// <returns>The ratio of bad bits to total bits, or null if no bits have been counted yet.</returns>
+        public static double? GetMeasuredBitErrorRatio(this IAPhyHost aphyHost)
+        {
+            long errors = aphyHost.GetRxBitErrors();
+            long total = aphyHost.GetRxTotalBitsCounter();
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)errors / total;
+        }
+
+        /// <summary>
+        /// Computes the measured packet error ratio as MLPHY_BERT_RX_BAD_CRC_PKTS_CNT divided by MLPHY_BERT_RX_TOT_PKTS_CNT of Rx0.
+        /// Packets reported by MLPHY_BERT_RX_MISSING_CRC_PKTS_CNT are not included.
+        /// </summary>
+        /// <param name="aphyHost">Initialized host to read the counters from.</param>
+        /// <returns>The ratio of bad CRC packets to total packets, or null if no packets have been counted yet.</returns>
+        public static double? GetMeasuredPacketErrorRatio(this IAPhyHost aphyHost)
+        {
+            long errors = aphyHost.GetRxBadCRCPacketsCount();
+            long total = aphyHost.GetRxTotalPacketsCounter();
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return (double)errors / total;
+        }
+    }
 }
